The simulation test only covers one comfortable case. It mixes to 4000 K and clips one green point against one side of the colour triangle. Warm and cold targets, and the other two sides, go unchecked. The green check is also weak: it accepts any point on the endless line through two corners, even one outside the triangle, and never verifies the movement towards (1/3, 1/3) that its comment promises. Please cover warm and cold targets and all three sides, and make the clipping check pin the exact landing point. Keep every existing check.

The simulation test sets up a module, asks for 4000 K in CCT mode, and checks that the mixed XYZ lands on the locus point to four places and that the strongest channel has gain 1. Then it feeds two points to CheckInTriangle: the target itself, which has to come back unmoved, and a saturated green at (0.2, 0.7), which has to be refused and moved. That is one target and one side of a three-sided figure.

The green check is weaker than it looks. Its comment says the point moves onto the white-blue edge, towards (1/3, 1/3). The assertion is a single cross product between the edge from Eck[0] to Eck[1] and the vector from Eck[0] to moved. That is zero for every point on the infinite line through those two corners, so it says nothing about staying between them and nothing about the direction of the move.

A concrete wrong answer shows the gap. With corners at (0.40, 0.50) and (0.15, 0.06), suppose the clipping dropped green perpendicularly onto the line instead of moving it towards the centre. It would land near (0.437, 0.565), past the white corner and outside the triangle. The present cross product is zero there, so the test passes on a chromaticity the module cannot produce.

The right answer for the same input is where the segment from (0.2, 0.7) to (1/3, 1/3) crosses the edge, near (0.322, 0.363). That point is about 0.31 of the way from white to blue. So I want two more conditions: the fraction along the edge lies between 0 and 1, and a second cross product, against the line from the original point to the centre, is zero. The perpendicular answer fails both, with a fraction of about -0.15 and a second product of about 0.07.

I could instead hard-code the expected landing coordinates. I prefer the geometric conditions, because they are built from the corners the simulation itself returns, which come from rounded channel values and are not exactly the decimals in Primaries. They also work unchanged for any edge, and when one fails it tells me which property broke.

For the other sides I need outside points whose path to the centre really crosses the intended edge. Yellow at (0.55, 0.50) crosses white-red near (0.480, 0.446), and purple at (0.40, 0.05) crosses blue-red near (0.373, 0.165). Both crossings are well inside their edges, so rounding near a corner cannot make them ambiguous. These two become theory rows, while green stays in the existing test and goes through the same stricter check.

For the targets I take 3000 K and 6000 K, on either side of 4000 K. They are about 333 and 167 mired, inside the 154 to 370 that the filled module probably carries. Both locus points, roughly (0.437, 0.404) and (0.322, 0.332), lie inside the triangle spanned by Primaries, so the mix should be exact and not clipped. The cold one is closer to the white-blue edge but still needs a little red.

Because every target is strictly inside, each of the three channels has to contribute. I can therefore also assert that all gains are greater than zero. The present maximum check does not cover this: gains of 1, 0.4 and -0.1 satisfy it, although a channel cannot give negative light. The XYZ comparison alone does not rule that out either, since a negative gain can still be arithmetically consistent.

Comparing warm with cold gives one more useful property. As shares of the summed XYZ, 3000 K needs roughly 0.12 blue and 0.24 red, while 6000 K needs roughly 0.36 blue and 0.05 red. The blue-to-red gain ratio therefore has to be clearly higher for the cold target. This assumes channeldata follows the same order as Primaries. The corners do so at least for Eck[0], and the gains probably do as well, but that should be confirmed when the test first runs.

The structure follows from this. The mixing checks are needed at three temperatures, so they move into one private helper that fills the module, runs Calculate, makes the assertions and returns the output for further checks. I let the caller pass the finished input and the target instead of a temperature. The type of the CCT member is declared elsewhere, and a literal at the assignment works just as it does today, while a variable might need a conversion.

On tolerances, the edge product keeps its six places, since it depends only on the corners and the moved point. The product against the centre line gets three places, because I cannot be sure the simulation writes its centre as an exact third. A value such as 0.333 would shift the product by around 0.0001, which three places absorb, while the 0.07 of the perpendicular answer is still caught.

Nothing existing should be loosened: the 4000 K comparison, the 0.40 corner check, the maximum gain check, the unmoved target and the refusal of green all remain. The header comment speaks of a single target CCT, so it has to mention the wider coverage. If one of the new cases fails, I would first check the calculation, because each expectation follows from the geometry and not from a recorded output.

@@ -1,7 +1,8 @@
 /*
  * Fills MM2Data and MM3Data memory maps with known values through Fill, then checks the byte array
  * round trip, the export and import of the .bin file, the mirek limits, and the simulation that
- * mixes three channels to a target CCT. AssertSame compares a chosen subset of fields, including
+ * mixes three channels to warm, neutral and cold target CCTs and clips outside points onto each
+ * edge of the triangle. AssertSame compares a chosen subset of fields, including
  * per-channel data, so each round trip is judged on those. The channel XYZ values are derived from
  * the chromaticities in Primaries.
  */
@@ -17,6 +18,9 @@
     {
         // Three channels with known chromaticities: phosphor white, blue, red (X/Y/Z at Y = 3000).
         private static readonly double[][] Primaries = { new[] { 0.40, 0.50 }, new[] { 0.15, 0.06 }, new[] { 0.68, 0.31 } };
+
+        // Both x and y of the point that an outside chromaticity is moved towards.
+        private const double ClipCentre = 1.0 / 3;
 
         private static void Fill(MMPILEDData mm)
         {
@@ -49,6 +53,26 @@
             }
         }
 
+        /// <summary>Simulates a filled MM2Data; target must lie inside the channel triangle.</summary>
+        private static RALTETRAOutputData AssertMixesTo(RALTETRAInputData input, CIECoords target)
+        {
+            MM2Data mm = new MM2Data();
+            Fill(mm);
+            RALTETRAOutputData output;
+            Assert.True(RALTETRASimulatorCalculation.Calculate(input, out output, mm));
+            Assert.True(output.valid);
+            double sum = output.Tri.X + output.Tri.Y + output.Tri.Z;
+            // The mixed XYZ, divided by its sum, must land on the target to four places.
+            Assert.Equal(target.x, output.Tri.X / sum, 4);
+            Assert.Equal(target.y, output.Tri.Y / sum, 4);
+            // The largest channel gain is 1, so the strongest channel runs at full gain.
+            Assert.Equal(1.0, Math.Max(output.channeldata[0].gain, Math.Max(output.channeldata[1].gain, output.channeldata[2].gain)), 6);
+            // A target inside the triangle needs some light from every channel.
+            for (int i = 0; i < 3; i++)
+                Assert.True(output.channeldata[i].gain > 0);
+            return output;
+        }
+
         /// <summary>
         /// Only these fields are compared; Date, Vf and Power show that date and non-integer fields
         /// survive as well.
@@ -67,6 +91,21 @@
                 Assert.Equal(a.ChannelDriveParams[i].Power, b.ChannelDriveParams[i].Power);
                 Assert.Equal(a.ChannelOpticalParams[i].dZ, b.ChannelOpticalParams[i].dZ);
             }
+        }
+
+        // The outside point x, y must land where its line to the clip centre crosses the given edge.
+        private static void AssertClippedOntoEdge(RALTETRAOutputData output, int first, int second, double x, double y)
+        {
+            CIECoords moved;
+            Assert.False(RALTETRASimulatorCalculation.CheckInTriangle(new CIECoords(x, y), output.Eck, out moved));
+            double ax = output.Eck[first].x, ay = output.Eck[first].y;
+            double ex = output.Eck[second].x - ax, ey = output.Eck[second].y - ay;
+            // The 2D cross product of the edge and the vector from its first corner to moved is
+            // zero only when moved lies on that line.
+            Assert.Equal(0, ex * (moved.y - ay) - ey * (moved.x - ax), 6);
+            // Below 0 or above 1 the point is on the line but past a corner.
+            Assert.InRange((ex * (moved.x - ax) + ey * (moved.y - ay)) / (ex * ex + ey * ey), 0.0, 1.0);
+            Assert.Equal(0, (ClipCentre - x) * (moved.y - y) - (ClipCentre - y) * (moved.x - x), 3);
         }
 
         [Fact]
@@ -151,25 +190,14 @@
         [Fact]
         public void SimulationMixesTheChannelsToTheTargetAndClipsIntoTheTriangle()
         {
-            MM2Data mm = new MM2Data();
-            Fill(mm);
             // In CCT mode the target is 4000 K on the locus for the 2-degree observer, the same
             // point that is computed as target below.
             RALTETRAInputData input = new RALTETRAInputData { mode = ComputingMode.CCT, Temperature = 0 };
             input.CCT = 4000;
 
-            RALTETRAOutputData output;
-            Assert.True(RALTETRASimulatorCalculation.Calculate(input, out output, mm));
-
-            Assert.True(output.valid);
-            double sum = output.Tri.X + output.Tri.Y + output.Tri.Z;
             CIECoords target = Photometric.CCT2xy(4000, Observer.O2deg);
-            // The mixed XYZ, divided by its sum, must land on that target to four places.
-            Assert.Equal(target.x, output.Tri.X / sum, 4);
-            Assert.Equal(target.y, output.Tri.Y / sum, 4);
+            RALTETRAOutputData output = AssertMixesTo(input, target);
             Assert.Equal(0.40, output.Eck[0].x, 3);
-            // The largest channel gain is 1, so the strongest channel runs at full gain.
-            Assert.Equal(1.0, Math.Max(output.channeldata[0].gain, Math.Max(output.channeldata[1].gain, output.channeldata[2].gain)), 6);
 
             CIECoords moved;
             // A point inside the triangle gives true and comes back unmoved.
@@ -177,11 +205,28 @@
             Assert.Equal(target.x, moved.x);
 
             // saturated green lies outside: it moves onto the white-blue edge, towards (1/3, 1/3)
-            Assert.False(RALTETRASimulatorCalculation.CheckInTriangle(new CIECoords(0.2, 0.7), output.Eck, out moved));
-            // The 2D cross product of the edge from Eck[0] to Eck[1] and the vector from Eck[0] to
-            // moved is zero only when moved lies on that line.
-            double cross = (output.Eck[1].x - output.Eck[0].x) * (moved.y - output.Eck[0].y) - (output.Eck[1].y - output.Eck[0].y) * (moved.x - output.Eck[0].x);
-            Assert.Equal(0, cross, 6);
+            AssertClippedOntoEdge(output, 0, 1, 0.2, 0.7);
+        }
+
+        [Fact]
+        public void WarmAndColdTargetsAreMixedToo()
+        {
+            RALTETRAInputData input = new RALTETRAInputData { mode = ComputingMode.CCT, Temperature = 0, CCT = 3000 };
+            RALTETRAOutputData warm = AssertMixesTo(input, Photometric.CCT2xy(3000, Observer.O2deg));
+            input = new RALTETRAInputData { mode = ComputingMode.CCT, Temperature = 0, CCT = 6000 };
+            RALTETRAOutputData cold = AssertMixesTo(input, Photometric.CCT2xy(6000, Observer.O2deg));
+            // Channel 1 is blue and channel 2 is red: the colder target needs more blue per red.
+            Assert.True(cold.channeldata[1].gain / cold.channeldata[2].gain > warm.channeldata[1].gain / warm.channeldata[2].gain);
+        }
+
+        [Theory]
+        [InlineData(0, 2, 0.55, 0.50)] // yellow, beyond the white-red edge
+        [InlineData(1, 2, 0.40, 0.05)] // purple, beyond the blue-red edge
+        public void PointsBeyondTheOtherEdgesAreClippedToo(int first, int second, double x, double y)
+        {
+            RALTETRAInputData input = new RALTETRAInputData { mode = ComputingMode.CCT, Temperature = 0, CCT = 4000 };
+            RALTETRAOutputData output = AssertMixesTo(input, Photometric.CCT2xy(4000, Observer.O2deg));
+            AssertClippedOntoEdge(output, first, second, x, y);
         }
     }
 }
